Several places in the character-creation code pick one value by a condition but spell it out in a roundabout way. The starting country is assigned in two branches, and a variable called `defaultCostumeID` ends up holding the face the player picked. One getter tests a negated "not null". The popup text for a failed creation starts out empty, and one server error code leaves from the middle of the text selection. Each of these should read as the plain choice it is, because this is where wrong costumes or wrong messages would slip in. Players must see exactly what they see today.

All four places decide on a single value, and in each the form hides that. The country selection assigns `SelectedCountry` in both branches of an if/else, so a reader has to compare the branches to see that they differ only in the value. The submit code loads the default face costume into `defaultCostumeID` and then overwrites it when `selectedFaceItemId` has a value. From then on the name is wrong: the request may receive a picked face under the name of a default.

The failure branch of `OnCreateCharacterResult` is the worst of them. It declares `text` as `string.Empty`, although every path that reaches `ShowCommonPopup` assigns it again, so the initial value is never shown. The switch also does two jobs. Codes 15002 and 15003 and the default case choose a message, while 6092 calls `onServerError` and returns from the method. That return sits between two ordinary cases, where it is easy to miss.

I separate those jobs. The test for 6092 comes first as its own early return, and choosing the message moves into a small private method whose cases each return their text. The placeholder variable and the `break` statements are then unnecessary. I considered a chained conditional expression inside the method, but three outcomes keyed on numeric codes read better as a switch. The new method takes the whole `MaldivesResult`, which the callback already receives, so its signature makes no assumption about the numeric type of `errorCode`.

With `errorCode` 15002, the present code assigns the `Register_BadName_Spam` text, breaks, and shows it under the `Register_BadName_Title` title. The new code fails the 6092 test, gets the same text back and shows the same popup. With 6092, both forms look up the title, call `onServerError` and return without showing the name popup. A code such as 7000 matches no case and gives the `Register_BadName_Invalid` text in both forms.

For the face costume I keep the default lookup as its own statement and combine the two values with `??` into `faceCostumeID`. Putting the lookup directly on the right of `??` would be shorter, but the call would then be skipped whenever a face is picked. It is probably a harmless read, yet a readability change has no reason to alter when it runs. If the default is 10 and the player picked 42, the request gets 42 today and afterwards. If nothing was picked, it gets 10 both times. A picked id of 0 is still sent as 0, because `??` tests for a missing value and not for zero, just as `HasValue` does.

The country choice becomes one assignment with a conditional expression. If `CountryTable` knows the code "KR", `SelectedCountry` is "KR"; if it does not, `SelectedCountry` is `MaldivesNative.UnknownCountryCode`, as now. The getter that returns `(!(Character != null)) ? false : Character.gameObject.activeSelf` becomes a plain `&&`. The short circuit still protects the `gameObject` access when there is no character. I keep the `!= null` comparison and do not reach for `?.`, because Unity overloads that operator for destroyed objects and `?.` would bypass the overload.

Nothing outside needs to follow. The intro movie reaches this screen by loading the "CreateCharacter" scene by name, and no scene name, serialized field or public member changes here. The two comments in the affected code do need care. The one that explains all error codes together would be wrong once 6092 is handled separately, so its content is divided between the early return and the new method. The costume comment should say when the default applies, since nothing is replaced any more.

A test should pin down the mapping from code to popup: 15002, 15003 and one unlisted code each give their own text, and 6092 gives only the network popup. It should also submit once with a picked face and once without, and check the costume id passed to `RequestCreateCharacter`. For the country, one known and one unknown code are enough. These calls go through static services, so such checks probably have to run inside the scene.

@@ -206,14 +206,9 @@
 	private void SelectDefaultCountry()
 	{
 		string countryCode = MaldivesNative.GetCountryCode();
-		if (CountryTable.Instance.Exists(countryCode))
-		{
-			SelectedCountry = countryCode;
-		}
-		else
-		{
-			SelectedCountry = MaldivesNative.UnknownCountryCode;
-		}
+		SelectedCountry = CountryTable.Instance.Exists(countryCode)
+			? countryCode
+			: MaldivesNative.UnknownCountryCode;
 		if (_countryPanel != null)
 		{
 			_countryPanel.SetCountry(SelectedCountry);
@@ -325,13 +320,10 @@
 			StringTable.Instance.GetItem("Scene_Profile_StatsTap_Greeting_OthersBase_005")
 		};
 		UIPopupUtil.ShowProgressPopup(title, desc);
-		// The default face costume is replaced only when the player picked a face.
+		// The default face costume is used only when the player has not picked a face.
 		int defaultCostumeID = GameItemManager.GetDefaultCostumeID(CostumeType.FaceTexture);
-		if (selectedFaceItemId.HasValue)
-		{
-			defaultCostumeID = selectedFaceItemId.Value;
-		}
-		CharacterService.RequestCreateCharacter(SelectedName, array[UnityEngine.Random.Range(0, array.Length)], SelectedCountry, defaultCostumeID, OnCreateCharacterResult);
+		int faceCostumeID = selectedFaceItemId ?? defaultCostumeID;
+		CharacterService.RequestCreateCharacter(SelectedName, array[UnityEngine.Random.Range(0, array.Length)], SelectedCountry, faceCostumeID, OnCreateCharacterResult);
 	}
 
 	public void OnSignal(int index)
@@ -360,25 +352,29 @@
 		}
 		isCreated = false;
 		string title = StringTable.Instance.GetItem("Register_BadName_Title");
-		string text = string.Empty;
-		// Maps the server error to a message. 15002 and 15003 have their own texts, 6092 goes to
-		// the network popup instead, and any other code is reported as an invalid name.
-		switch (result.errorCode)
-		{
-		case 15002:
-			text = StringTable.Instance.GetItem("Register_BadName_Spam");
-			break;
-		case 15003:
-			text = StringTable.Instance.GetItem("Server_ErrorCode_15003");
-			break;
-		case 6092:
+		// 6092 goes to the network popup instead of the name error popup.
+		if (result.errorCode == 6092)
+		{
 			onServerError();
 			return;
+		}
+		UIPopupUtil.ShowCommonPopup(title, GetNameErrorText(result));
+	}
+
+	/// <summary>
+	/// 15002 and 15003 have their own texts; any other code is reported as an invalid name.
+	/// </summary>
+	private string GetNameErrorText(MaldivesResult result)
+	{
+		switch (result.errorCode)
+		{
+		case 15002:
+			return StringTable.Instance.GetItem("Register_BadName_Spam");
+		case 15003:
+			return StringTable.Instance.GetItem("Server_ErrorCode_15003");
 		default:
-			text = StringTable.Instance.GetItem("Register_BadName_Invalid");
-			break;
-		}
-		UIPopupUtil.ShowCommonPopup(title, text);
+			return StringTable.Instance.GetItem("Register_BadName_Invalid");
+		}
 	}
 
 	private void OnCreatedOk()
@@ -418,7 +414,7 @@
 	{
 		get
 		{
-			return (!(Character != null)) ? false : Character.gameObject.activeSelf;
+			return Character != null && Character.gameObject.activeSelf;
 		}
 		set
 		{
